The security settings of a configuration field say who may read it and who may change it, but the only question they can answer is whether to show the member in a generated schema. Code that already holds a field's settings and a user's level cannot ask whether that user may read or change the field. Likewise, a request can only be required to come from a system admin or from an admin, never from another chosen level. Please support both, so callers need not repeat the ranking rules. Existing checks must keep their outcomes.

The attribute carries two requirements, ChangeBy and ViewBy, yet the only place that weighs a user against either of them is CanGenerateMember. It resolves the user's level from the request context and hides the member when that level is lower than ViewBy. Nothing does the same for ChangeBy, so the class stores a change requirement that it never evaluates itself. The two assertion methods have a similar limit: each has its accepted levels written into its condition, so no other level can be demanded.

The need is real for the way this program works. The configuration manager resolves the user level once and hands it on when it loads or saves redacted text, and other code picks up a field's attribute, or a parent's, or a fresh one, before deciding what to do. Such code has both halves of the question in hand, a level and an attribute, and has to write the comparison itself. It also has to remember that an unset ViewBy stands for ChangeBy.

I therefore want two instance methods, CanView and CanChange, that take a UserLevel and return a bool. Taking the level instead of the request context is deliberate. Resolving a level can probably cost lookups in the vault, and a caller walking a whole configuration would pay that for every field. With the level as the argument, the caller resolves once and asks as often as it likes. CanGenerateMember does have a context, so it resolves the level and passes it to CanView.

The unset ViewBy needs care. CanGenerateMember writes ChangeBy into ViewBy before comparing, which alters the attribute instance. A plain question should not have that effect, so CanView picks the requirement into a local variable: ChangeBy when ViewBy is Undefined, ViewBy otherwise. I leave the assignment in CanGenerateMember alone, because ViewBy is a data member and the filled-in value probably ends up in the schema that the editor receives. After that assignment CanView sees the same requirement either way.

The comparison goes into one private helper, MeetsLevel. The levels are ordered Undefined, User, VaultAdmin, SystemAdmin, Nobody, so at-least is the right test. The two ends of the scale are not levels of a real user, though. Undefined means that nothing was resolved, and Nobody only makes sense as a requirement that no user fulfils. The helper refuses both as a user's level; without that, a caller passing Nobody would outrank a system admin. As a requirement, Nobody still turns everybody away, since nothing below it reaches it.

Refusing Undefined in the helper could in principle change CanGenerateMember for an attribute where both requirements are Undefined, because the present comparison lets an Undefined user through there. In practice that case does not arise: the method returns early for a null context, and a null context is what resolves to Undefined. For a context that exists, resolution ends at User at the lowest. The schema result is therefore the same for every context that reaches the comparison.

Take a field with ChangeBy set to VaultAdmin and ViewBy left unset, and a request from an ordinary user. Today CanGenerateMember fills ViewBy with VaultAdmin, finds User lower and returns false. With the new code it fills ViewBy the same way, CanView finds that User does not reach VaultAdmin, and the answer is again false. If a caller asks CanView(User) directly on a fresh attribute, it also gets false, and ViewBy is still Undefined afterwards. CanChange(VaultAdmin) on that attribute gives true.

A second field shows why the change question deserves its own method. Let ChangeBy be SystemAdmin and ViewBy be User, and let the user be a vault admin. The present code can say that the member belongs in the schema, and that is all it says. Under the new code CanView(VaultAdmin) is true and CanChange(VaultAdmin) is false, which is precisely the read-only case a caller wants to recognise. CanChange looks at ChangeBy alone and does not also demand view rights; a caller that needs both can ask both.

For requests I add AssertUserHasLevel, which takes the context and the lowest acceptable level. A separate assertion for each further level would be the other route, but it would repeat the same body each time and still not serve a level read from an attribute at run time. With a parameter, a caller can pass a field's ChangeBy straight in. It throws the same UnauthorizedAccessException without a message that the existing assertions throw, so handlers need no new case.

AssertUserIsSystemAdmin and AssertUserIsAdmin can then state their level and delegate. The first accepts only SystemAdmin today; at-least SystemAdmin means the same thing, because Nobody is the only higher value and the helper refuses it. The second accepts SystemAdmin and VaultAdmin and throws for the rest, and at-least VaultAdmin gives that same split. A null context resolves to Undefined and is still rejected by both. Their names and signatures stay, so callers are untouched.

Some comments have to follow. The one in ResolveUserLevel speaks of both Assert methods, which stops being accurate with a third. ViewBy should say on the property itself what Undefined means, as the rule now applies in CanView as well. The enum should state that its order carries meaning, because every check leans on it and someone inserting a level in the wrong place would otherwise get no warning. The enum values themselves do not move.

Tests should cover CanView and CanChange for each user level against each requirement, including Undefined and Nobody on both sides. One test should confirm that CanView leaves an unset ViewBy unset, and another that CanGenerateMember still fills it in. For the assertions I would pin that User passes when User is required, that requiring Nobody rejects a system admin, that a null context always throws, even with Undefined as the requirement, and that the two older assertions accept and reject the same levels as before.

@@ -30,6 +30,9 @@
         /// <summary>
         /// The user level need to read the field.
         /// </summary>
+        /// <remarks>
+        /// While this is <see cref="UserLevel.Undefined" />, the level of <see cref="ChangeBy" /> applies.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public UserLevel ViewBy
         {
@@ -72,12 +75,41 @@
             if (ViewBy == UserLevel.Undefined)
                 ViewBy = ChangeBy;
 
-            // A member is hidden when the user's level is lower than the view requirement;
-            // a Nobody requirement hides it from every user.
-            if (ResolveUserLevel(configurationRequestContext) < ViewBy)
+            // Hide the member from users who may not view the field.
+            return CanView(ResolveUserLevel(configurationRequestContext));
+        }
+
+        /// <summary>
+        /// Determines whether a user of the given level may read the field.
+        /// </summary>
+        /// <remarks>
+        /// Does not change the attribute: if <see cref="ViewBy" /> was not set, <see cref="ChangeBy" /> is checked instead.
+        /// </remarks>
+        /// <param name="userLevel">Level of the user, see <see cref="ResolveUserLevel" />.</param>
+        /// <returns>True, if the level is high enough to read the field.</returns>
+        public bool CanView(UserLevel userLevel)
+        {
+            var requiredLevel = ViewBy == UserLevel.Undefined ? ChangeBy : ViewBy;
+            return MeetsLevel(userLevel, requiredLevel);
+        }
+
+        /// <summary>
+        /// Determines whether a user of the given level may change the field.
+        /// </summary>
+        /// <param name="userLevel">Level of the user, see <see cref="ResolveUserLevel" />.</param>
+        /// <returns>True, if the level is high enough to change the field.</returns>
+        public bool CanChange(UserLevel userLevel)
+        {
+            return MeetsLevel(userLevel, ChangeBy);
+        }
+
+        private static bool MeetsLevel(UserLevel userLevel, UserLevel requiredLevel)
+        {
+            // Undefined and Nobody are not levels of an actual user, so they meet no requirement.
+            if (userLevel == UserLevel.Undefined || userLevel == UserLevel.Nobody)
                 return false;
 
-            return true;
+            return userLevel >= requiredLevel;
         }
 
         /// <summary>
@@ -88,7 +120,7 @@
         /// <returns></returns>
         public static UserLevel ResolveUserLevel(IConfigurationRequestContext operationContext)
         {
-            // A null context resolves to Undefined, which both Assert methods reject.
+            // A null context resolves to Undefined, which all Assert methods reject.
             if (operationContext != null)
             {
                 var userId = operationContext.CurrentUserID;
@@ -139,14 +171,25 @@
         }
 
         /// <summary>
+        /// Asserts that the user has at least the given level.
+        /// </summary>
+        /// <param name="operationContext"></param>
+        /// <param name="requiredLevel">The lowest accepted level; <see cref="UserLevel.Nobody" /> rejects every user.</param>
+        /// <exception cref="UnauthorizedAccessException">The context user level is not sufficient.</exception>
+        public static void AssertUserHasLevel(IConfigurationRequestContext operationContext, UserLevel requiredLevel)
+        {
+            if (!MeetsLevel(ResolveUserLevel(operationContext), requiredLevel))
+                throw new UnauthorizedAccessException();
+        }
+
+        /// <summary>
         /// Asserts that the user has high enough rights to access the configuration.
         /// </summary>
         /// <param name="operationContext"></param>
         /// <exception cref="UnauthorizedAccessException">The context user level is not sufficient.</exception>
         public static void AssertUserIsSystemAdmin(IConfigurationRequestContext operationContext)
         {
-            if (ResolveUserLevel(operationContext) != UserLevel.SystemAdmin)
-                throw new UnauthorizedAccessException();
+            AssertUserHasLevel(operationContext, UserLevel.SystemAdmin);
         }
 
         /// <summary>
@@ -156,15 +199,17 @@
         /// <exception cref="UnauthorizedAccessException">The context user level is not sufficient.</exception>
         public static void AssertUserIsAdmin(IConfigurationRequestContext operationContext)
         {
-            var userLevel = ResolveUserLevel(operationContext);
             // SystemAdmin and VaultAdmin pass; User, Undefined and Nobody throw.
-            if(userLevel != UserLevel.SystemAdmin && userLevel != UserLevel.VaultAdmin)
-                throw new UnauthorizedAccessException();
+            AssertUserHasLevel(operationContext, UserLevel.VaultAdmin);
         }
 
         /// <summary>
         /// User levels available in M-Files.
         /// </summary>
+        /// <remarks>
+        /// The order of the values matters, as levels are compared with each other:
+        /// Undefined, User, VaultAdmin, SystemAdmin, Nobody.
+        /// </remarks>
         public enum UserLevel
         {
             /// <summary>
